The image widget can only ever draw its whole texture. Sprite sheets and texture atlases are common in the UI, but there is no way to tell the widget to show one frame or sub-region of a larger texture. Today the only option is to cut separate textures out ahead of time. The widget should accept an optional region of its texture and treat that region as the image in every mode: centred drawing, tiling and tile offsets, and the reported scaled dimensions. With no region set, it must behave exactly as it does now.

Right now every measurement in the widget comes straight from the texture. `ScaledDimensions` reads `m_content.Width` and `m_content.Height`, and so does `Draw` before it calls `CalcScale`. `DrawCentered` builds its origin from those sizes, and `DrawTiled` uses them for the tile step. Every `spriteBatch.Draw` call passes `null` as the source rectangle. So the unit the widget places, scales and repeats is always the full texture. A caller that holds a sheet of frames can only get the whole sheet on screen.

The fix is to make "the drawn region of the texture" the central idea. Everywhere the code now says `m_content.Width` or `m_content.Height`, it should use the region's size instead. Every draw call should hand that region to SpriteBatch as its source rectangle. The public surface gains one nullable rectangle property, `SourceRect`, backed by a `Rectangle?` field. Null means no region was chosen, and the whole texture is used as now.

I'm adding three small private properties rather than repeating the logic in four methods. `SourceBounds` returns the region actually drawn. When no region is set, that is the full texture rectangle `(0, 0, Width, Height)`. When a region is set, it is the region intersected with the texture. `DrawSource` is what goes into SpriteBatch: null when no region is set, otherwise `SourceBounds`. `HasVisibleSource` says whether the region has positive width and height. All three read `m_content`, so they are only used after the null check on the texture, which both `ScaledDimensions` and `Draw` already make.

Why intersect with the texture instead of passing the caller's rectangle through unchanged? SpriteBatch does not treat an out-of-range source rectangle as an error. It samples outside the texture and wraps or clamps depending on the sampler state, and that varies by setup. More important for this widget, the region's size feeds `CalcScale`, the centring origin and the tile step. A region that claims to be 300 pixels wide on a 256-pixel texture would make the layout reserve space for pixels that do not exist. Clipping first keeps the measured size and the drawn pixels the same.

I keep null as the source for the unset case. Passing the full-texture rectangle would draw the same thing, but null is what the code passes today, so the default path stays literally the same call. That matters because `BackgroundImage` derives from this class and should not see any change unless a region is assigned.

Empty regions need a decision. A region entirely off the texture, or one with zero or negative width or height, leaves nothing to draw. `Rectangle.Intersect` gives an empty rectangle when the two do not overlap. `HasVisibleSource` checks `Width > 0 && Height > 0` explicitly, so it does not depend on how Intersect reports degenerate input. In that case `ScaledDimensions` returns `Point.Zero`, the same answer it already gives when there is no texture. `Draw` skips the content and still calls `base.Draw(winOffset)`, as it does today with no texture. Skipping also keeps a zero width or height out of `CalcScale` and out of the tiling divisions `(dstRect.Width + offsetX) / w`, which would otherwise produce infinities. The comment above `base.Draw` is widened to mention the empty-region case, since it now describes two situations.

In `DrawCentered` the origin becomes half the region size. XNA measures the origin in source-rectangle space, so half the region's width and height is its centre, and the scaled region is centred on `position`. The position itself is unchanged because it depends only on `dstRect`. The existing note about integer division losing half a pixel on odd sizes still holds, now for odd region sizes. I'm rewording the comment from "texture centre" to "region centre" so it stays true.

In `DrawTiled` the step sizes `w` and `h` become the region size times `scale`. Everything built on them follows automatically: the rounded `iwidth` and `iheight`, the modulo that keeps `TileOffset` within one tile, the extra column or row for a positive shift, and the ceiling that counts columns and rows. Each tile draw passes the region as its source, so what repeats is the frame, not the sheet. I compute the source once before the loop instead of per tile.

Here is a concrete case: a 256 by 64 sheet of four 64 by 64 frames, with `SourceRect` set to (64, 0, 64, 64). Assume the scale coming back from `CalcScale` is 1 on both axes. Today `ScaledDimensions` reports (256, 64) and a centred draw shows the entire strip. With the change it reports (64, 64), and the centred draw shows only the second frame, with its origin at (32, 32).

Tiling into a destination 100 pixels wide with a `TileOffset` of 70 shows the shift. Today the tile width is 256, so the offset stays 70 % 256 = 70, which is less than the destination is wide. The start moves back one tile and the strip is drawn ceil((100 + 70) / 256) = 1 plus 1 times across. With the region, the tile width is 64 and the offset becomes 70 % 64 = 6. That shifted start sits after `dstRect.X`, so `start.X` moves back 64 and one column is added. The count is 1 + ceil((100 + 6) / 64) = 3 copies of the frame, which is what a tiled frame should look like.

If I claim something "stays the same", I have to check it. Calling `ScaledDimensions` with no texture still returns `Point.Zero` before any region logic runs, because the texture check comes first in the combined condition. With a texture and no region, `SourceBounds` gives the full size, so `w` and `h` match today and `DrawSource` is null. Fill policies other than Center and Tile still draw nothing. I'm not touching the switch, and a region does not change that.

Setting `Content` does not reset the region. A widget that swaps between sheets with the same layout keeps its frame, which is probably what animation code wants. A caller that switches to a smaller texture gets the region clipped against the new texture on the next draw, not an error. I'm documenting the property so this is clear. The class summary also gains a sentence about the optional region, since "draws one texture" no longer describes the whole behaviour.

Tests should pin down the following. With `SourceRect` null, `ScaledDimensions` matches the full-texture result. With a region inside the texture, it reflects the region's size. A region hanging off the right edge is clipped, so a (200, 0, 100, 64) region on a 256-wide texture measures as 56 wide. A region that misses the texture, or has zero width, gives `Point.Zero` and draws no sprites while the base drawing still runs. For tiling, the column count and start position should follow the region's width, for example the 3 columns at start X minus 58 in the example above. A tile offset larger than the region should wrap modulo the region width, not the texture width.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Draws one texture inside the widget's screen rect, sized by ScalePolicy and placed by
-	/// FillPolicy.
+	/// FillPolicy. When SourceRect is set, only that region of the texture is used, and it is
+	/// measured, centred and tiled as if it were the whole image.
 	/// </summary>
 	public class Image : Widget
 	{
@@ -19,6 +20,8 @@
 
 		private Point m_tileOffset;
 
+		private Rectangle? m_sourceRect;
+
 		public Image(IBaseServices baseServices) : base(baseServices)
 		{
 		}
@@ -59,13 +62,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Region of Content, in texture pixels, that is drawn. Null draws the whole texture. The
+		/// region is clipped to the texture at draw time, and it is kept when Content changes.
+		/// </summary>
+		public Rectangle? SourceRect
+		{
+			get
+			{
+				return m_sourceRect;
+			}
+			set
+			{
+				m_sourceRect = value;
+			}
+		}
+
 		public Point ScaledDimensions
 		{
 			get
 			{
-				// With no texture the size is zero. A zero offset is used because only the rect's
-				// size matters here.
-				if(m_content == null)
+				// With no texture, or a source region that covers none of it, the size is zero. A
+				// zero offset is used because only the rect's size matters here.
+				if(m_content == null || !HasVisibleSource)
 				{
 					return Point.Zero;
 				}
@@ -76,8 +95,9 @@
 
 				Vector2 scale = WindowScale;
 
-				int w = m_content.Width;
-				int h = m_content.Height;
+				Rectangle src = SourceBounds;
+				int w = src.Width;
+				int h = src.Height;
 
 				// The window scale goes in as the starting value, and CalcScale may replace it
 				// according to the policy.
@@ -101,6 +121,53 @@
 			}
 		}
 
+		/// <summary>
+		/// The part of the texture that is drawn: SourceRect clipped to the texture, or the whole
+		/// texture when no SourceRect is set. Only valid while Content is set.
+		/// </summary>
+		private Rectangle SourceBounds
+		{
+			get
+			{
+				Rectangle full = new Rectangle(0, 0, m_content.Width, m_content.Height);
+
+				if(!m_sourceRect.HasValue)
+				{
+					return full;
+				}
+
+				// A region reaching past the texture edge is cut back to the texture, so the
+				// measured size matches the pixels that are really drawn.
+				return Rectangle.Intersect(full, m_sourceRect.Value);
+			}
+		}
+
+		/// <summary>
+		/// The source rectangle handed to SpriteBatch. Null, the whole texture, when no SourceRect
+		/// is set.
+		/// </summary>
+		private Rectangle? DrawSource
+		{
+			get
+			{
+				if(!m_sourceRect.HasValue)
+				{
+					return null;
+				}
+
+				return SourceBounds;
+			}
+		}
+
+		private bool HasVisibleSource
+		{
+			get
+			{
+				Rectangle src = SourceBounds;
+				return src.Width > 0 && src.Height > 0;
+			}
+		}
+
 		public override void Update(IWindowMgr winMgr)
 		{
 			base.Update(winMgr);
@@ -110,12 +177,15 @@
 		{
 			Rectangle rect = new Rectangle();
 
-			if(m_content != null)
+			// An empty source region has nothing to draw, and its zero size must not reach
+			// CalcScale or the tiling divisions.
+			if(m_content != null && HasVisibleSource)
 			{
 				base.FillScreenRect(ref winOffset, out rect);
 
-				int w = m_content.Width;
-				int h = m_content.Height;
+				Rectangle src = SourceBounds;
+				int w = src.Width;
+				int h = src.Height;
 				Vector2 scale = base.WindowScale;
 				CalcScale(rect.Width, rect.Height, w, h, m_scalePolicy, ref scale);
 
@@ -134,17 +204,19 @@
 				}
 			}
 
-			// Base drawing runs even when there is no texture.
+			// Base drawing runs even when there is no texture or the source region is empty.
 			base.Draw(winOffset);
 		}
 
 		private void DrawCentered(Color col, Vector2 scale, Rectangle dstRect)
 		{
-			int w = m_content.Width;
-			int h = m_content.Height;
-
-			// With the origin at the texture centre, the scaled sprite is centred on position.
-			// Integer division drops half a pixel on odd sizes.
+			Rectangle src = SourceBounds;
+			int w = src.Width;
+			int h = src.Height;
+
+			// The origin is measured within the source region, so with it at the region centre
+			// the scaled sprite is centred on position. Integer division drops half a pixel on
+			// odd sizes.
 			Vector2 origin = new Vector2(w / 2, h / 2);
 
 			Vector2 position = new Vector2(
@@ -156,7 +228,7 @@
 			spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
 
 			spriteBatch.Draw(
-				m_content, position, null,
+				m_content, position, DrawSource,
 				col, 0.0f,
 				origin, scale,
 				SpriteEffects.None, 0.0f);
@@ -166,8 +238,13 @@
 
 		private void DrawTiled(Color col, Vector2 scale, Rectangle dstRect)
 		{
-			float w = m_content.Width * scale.X;
-			float h = m_content.Height * scale.Y;
+			// Each tile is the source region, so the step, the offset wrap and the tile counts
+			// all follow the region's size rather than the whole texture's.
+			Rectangle src = SourceBounds;
+			Rectangle? source = DrawSource;
+
+			float w = src.Width * scale.X;
+			float h = src.Height * scale.Y;
 
 			Vector2 start = new Vector2(
 				dstRect.X,
@@ -220,7 +297,7 @@
 					spriteBatch.Draw(
 						m_content,
 						v,
-						null,
+						source,
 						col, 0.0f,
 						Vector2.Zero, scale,
 						SpriteEffects.None, 0.0f);
